Saving a step voucher configuration rewrites both stored texts every time, even when nobody has edited or even opened the settings. A text that cannot be parsed is silently replaced by defaults, so the original is lost, and a readable one comes back in whatever form our serialisation gives it. Saving should write a text only when its settings have really been edited, or when nothing is stored yet, in which case defaults are still written as today. Otherwise the stored text must stay exactly as it was. Callers should also be able to ask beforehand whether saving would write anything.

Synchronize assigns TechConfig from Peripheric.ToString() and OpeConfig from Options.ToString(), with no condition on either. Both getters build their object on first read, so calling Synchronize on a manager that nobody has touched parses the two stored texts and writes them straight back. The existing comment in the method says as much. Saving is therefore never neutral: it always replaces what is stored with our own rendering of it.

For a text that parses well this is mostly noise, although any detail that the object does not carry would probably disappear on the way through. The harmful case is a text for which parsing yields null. The getter then supplies a new PosComPeripheric or a new StepVoucherOptions, and Synchronize stores the text of that default over the original. The one copy of the text that somebody could have inspected or repaired is gone, and nothing has told the caller.

What is missing is a notion of an edit. Both objects are handed out to callers, who probably set properties on them directly, so the manager gets no signal when something changes. It does have ToString, which is already the form that gets stored. If I keep the text an object gives at load time, comparing it with the text it gives now tells me whether anything that would be saved is different. That needs nothing new from PosComPeripheric or StepVoucherOptions.

A simpler rule would be to write a part only if its object has been loaded. I don't want that one, because merely displaying the settings loads them, and an unreadable text would still be overwritten by the next save after somebody looked at it. Comparing the current text with the stored text is no better: for an unreadable text the two always differ, and for a readable one they may differ in form alone. The baseline has to be what the object itself produced when it was loaded, not what was stored.

Take a TechConfig of "garbage", assuming it parses to null, and call D the text of a default PosComPeripheric. Under the present lines, Synchronize leaves TechConfig equal to D. Under the new ones, an unopened peripheric is neither parsed nor written, so "garbage" stays. If a caller reads Peripheric first, the remembered text is D and the current text is D, so "garbage" still stays. Once a caller edits the object so that it renders as E, the two differ and E is stored, which is a deliberate replacement.

An empty or null text is the exception I keep on purpose. Today an empty OpeConfig becomes the text of a default StepVoucherOptions on the first Synchronize, and a newly created configuration may well depend on that. So an empty stored text counts as pending whether or not the object has been loaded, and the getter supplies the default to write. The same holds if something clears the text after loading: the cached object is written again, as it is now.

The remembered text has to move forward with each write. Suppose the options load as A, are edited to B and saved, then edited back to A. If the baseline stayed at A, the second save would see no difference and leave B stored. Synchronize therefore updates the baseline to the text it has just assigned. In the getters I take the text before caching the object, so an exception from ToString cannot leave a cached object without its baseline.

The same two conditions answer the caller's question, so I expose them together as HasPendingChanges and let Synchronize use them separately; the answer and the behaviour cannot drift apart. Asking the question parses nothing. One consequence needs accepting: a user who opens an unreadable configuration, sees defaults and saves without editing does not repair the stored text. I prefer that to losing it, but it is worth checking that no other reader of TechConfig or OpeConfig relies on a save to normalise the text. The approach also assumes that ToString gives the same text for an unchanged object, which is probably so since its result is what gets stored.

Tests should cover each part on its own. An unreadable text survives Synchronize both before and after its getter is read; an empty text becomes the default's text; editing only the options changes OpeConfig and leaves TechConfig character for character. The sequence from A to B and back to A, with a save after each edit, should end with A stored. HasPendingChanges should be true before a save that writes and false straight after it, as long as the texts written are not empty.

@@ -2,8 +2,9 @@
  * Ties two objects to one SystemConfigurationState: a PosComPeripheric parsed from TechConfig and
  * a StepVoucherOptions parsed from OpeConfig. Each is built lazily on first read and cached, and
  * is replaced by a fresh default when the text is empty or parsing yields null. Synchronize writes
- * both back through their ToString results. Info returns ACTIVE while IsActive is true, otherwise
- * null.
+ * an object back through its ToString result only when it was edited or its stored text is empty;
+ * any other text stays as stored. HasPendingChanges tells whether Synchronize would write.
+ * Info returns ACTIVE while IsActive is true, otherwise null.
  */
 namespace Brimera.Objects
 {
@@ -11,6 +12,10 @@
     {
         PosComPeripheric _Peripheric;
         StepVoucherOptions _Options;
+        // What ToString gave when each object was loaded or last written. A different result now
+        // means that the object was edited since.
+        string _PeriphericText;
+        string _OptionsText;
 
         public StepVoucherSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
         {
@@ -18,10 +23,45 @@
 
         public override void Synchronize()
         {
-            // Both getters run here, so a call before any access parses the stored text and writes
-            // it straight back through ToString.
-            SystemConfigurationState.TechConfig = Peripheric.ToString();
-            SystemConfigurationState.OpeConfig = Options.ToString();
+            // A text that is not pending is left alone, even if it could not be parsed. The
+            // remembered text follows each write, so that undoing a saved edit is written too.
+            if (IsPeriphericPending)
+            {
+                _PeriphericText = Peripheric.ToString();
+                SystemConfigurationState.TechConfig = _PeriphericText;
+            }
+            if (IsOptionsPending)
+            {
+                _OptionsText = Options.ToString();
+                SystemConfigurationState.OpeConfig = _OptionsText;
+            }
+        }
+
+        // True when Synchronize would write at least one of the two texts.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsPeriphericPending || IsOptionsPending;
+            }
+        }
+
+        private bool IsPeriphericPending
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SystemConfigurationState.TechConfig)
+                    || (_Peripheric != null && _Peripheric.ToString() != _PeriphericText);
+            }
+        }
+
+        private bool IsOptionsPending
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SystemConfigurationState.OpeConfig)
+                    || (_Options != null && _Options.ToString() != _OptionsText);
+            }
         }
 
         public PosComPeripheric Peripheric
@@ -37,6 +77,7 @@
                     {
                         pos = new PosComPeripheric();
                     }
+                    _PeriphericText = pos.ToString();
                     _Peripheric = pos;
                 }
                 return _Peripheric;
@@ -54,6 +95,7 @@
                     {
                         options = new StepVoucherOptions();
                     }
+                    _OptionsText = options.ToString();
                     _Options = options;
                 }
                 return _Options;
